A silent upload currently flips a flag that is shared by every uploader window. While it runs, any visible uploader stops refreshing its status bar and its Upload and Clear Reader buttons. A failure in one silent run can also leave the flag stuck, so later windows never refresh. Overlapping silent runs can also crash: the first to finish clears the flag while the second still treats it as set. Silent mode should affect only the hidden uploader it belongs to, and a failed silent run should still release its hidden form and connection.

Silent mode is tracked by `isSilent`, a static field. `UploadSilent` sets it to true before it builds the hidden instance. The completion callback clears it after disconnecting and disposing that instance. Both `Update` and `UpdateStatusBar` check this one shared value. As a result, whether a visible form refreshes depends on whether some unrelated hidden form happens to be uploading at that moment.

The flag exists for a narrow reason, which the comment in `UploadSilent` states. `Upload` calls `Update`. On the hidden instance, `UpdateStatusBar` would use `statusBarStyle`. Only the public constructor creates that, so on the hidden instance it is null. The flag's real job is to protect the one instance that lacks styling. Making it static widens that protection into a global switch, and that is the cause of all the symptoms below.

The first symptom involves a visible uploader that is open while the generator calls `ReaderCNUploader.UploadSilent`. For the whole transfer, `ViewModel_PropertyChanged` still reaches `Update`. Inside it, though, `!isSilent` is false, so nothing is recomputed. For example, the user loads a file during that window and the reader is connected. `btnUpload` and `btnUpload2` should become enabled, but they stay disabled until some later property change arrives after the silent run ends. The status label likewise keeps showing its old connected or disconnected text.

The second symptom is worse: the flag can stay stuck. `Upload` catches only `InvalidOperationException`. If `viewmodel.Upload` throws anything else synchronously, the completion callback never runs and `isSilent` stays true for the life of the process. The same happens if the private constructor throws from `Connect`, because the flag was set before the constructor ran. Every uploader window opened afterwards skips its first `Update` in the public constructor and every later one. Its Upload and Clear Reader buttons then keep whatever state the designer gave them. The hidden form and its port connection are never released either.

The third symptom is a real crash with overlapping silent runs. Say run A is transferring and run B has just entered `Upload` and is sitting on the erase confirmation box. A finishes on the view model's thread, and its callback sets `isSilent` to false. The user then answers B's box, and `Upload` sets `busy` and calls `this.Update()`. `UpdateStatusBar` now sees `isSilent` false on an instance whose `statusBarStyle` is null and throws a `NullReferenceException`. That is not an `InvalidOperationException`, so it escapes `Upload`. B's hidden form is never disposed and its caller never gets a completion.

The fix that follows from this is to make the flag belong to the instance. The private constructor is the only place that builds a hidden uploader, so it can set the flag there. The public constructor leaves it false. Because it never changes after construction, I can declare it `private readonly bool isSilent;` and assign it in the private constructor. I set it before `InitializeComponent`, so nothing that runs during construction can see it false on the hidden instance.

Once the flag is per instance, `UploadSilent` no longer needs to set or clear any shared state. The hidden instance stays silent until it is disposed, whatever happens to other instances. A visible form is never silent. Overlapping runs A and B each keep their own true flag, so B's `Update` skips `UpdateStatusBar` regardless of when A finishes.

I considered a more local alternative: have `UpdateStatusBar` check `statusBarStyle` for null and keep the static flag. That would stop the crash. It would not fix the visible form going stale during a silent run, and it would not fix the flag getting stuck after an exception, because the button recomputation in `Update` is also behind the flag. A reference count on the static flag would handle overlap. It would still freeze visible forms, though, and it would still leak on exceptions unless every path decremented it. The instance field solves all three problems at their shared cause.

The stuck-flag problem disappears once the flag is per instance, but the hidden form and its connection still leak on that exception path. That belongs to the same goal: a silent run should leave nothing behind. So I wrap the `uploader.Upload` call in `UploadSilent` in a try/catch that releases the hidden instance and then rethrows. The caller still sees exactly the exception it sees today, and only the cleanup is new.

Releasing means calling `uploader.Disconnect()` and then `uploader.Dispose()`, the same pair the completion callback already uses. I share a single release action with a `released` guard. That matters in two specific paths. When the user declines enabling custom names, or when `Upload` catches an `InvalidOperationException`, `Upload` invokes the completion synchronously on the calling thread. If the caller's own `onCompleted` throws there, the exception passes back through my catch after the form has already been released. The guard stops a second `Disconnect` and `Dispose` on a disposed form. The caller still gets `onCompleted` only after the release, as before, and with the same `success` value.

The checks in `Update` and `UpdateStatusBar` now read the instance field. I write them as `this.isSilent` to match the surrounding style, and I correct the comments that describe the static behaviour. That includes the file header, which says every instance reads the static flag, the field's own summary, and the comment in `UploadSilent` about setting the flag before `Upload` runs. The private constructor's comment also gains a sentence saying where silence comes from.

Here are concrete values. At present, a visible form is connected with a 40-record file loaded while a silent upload runs. If the connection drops, the label still reads the connected text and both Upload buttons stay enabled until the next property change after the run. With the change, the `PropertyChanged` from the disconnect reaches `Update`, `isSilent` is false on that form, the label switches to `StatusDisconnected`, and both Upload buttons disable. In the overlap case, B currently throws `NullReferenceException` from `UpdateStatusBar`. Afterwards B skips the status bar, calls `viewmodel.Upload` and completes normally.

Callers keep their contract. `UploadSilent` has the same signature. The generator and the tests pass a progress lambda and a completion lambda, and those are forwarded unchanged. `ConnectTests` builds the public form, whose flag is false exactly as the static one was when no silent run was active. Nothing outside the class could reach the private static field, so removing it breaks no other file. The view model probably does not depend on it either, since it only receives the owner form.

Tests should pin down three things. First, a visible `ReaderCNUploader` still enables Upload when a file loads during a silent upload. Second, two overlapping `UploadSilent` calls both complete without an exception. Third, an exception thrown synchronously out of a silent upload still propagates, and a form created afterwards updates its buttons and status in its constructor.

@@ -5,8 +5,8 @@
  * progress, success and failure callbacks, and those callbacks hop back to the UI thread with
  * Invoke before touching controls. View model property changes feed Update, which redraws and
  * recomputes the status bar and the enabled state of the Upload and Clear Reader buttons. State
- * shared between steps lives in the busy and erase fields and in the static isSilent flag, which
- * every instance reads.
+ * shared between steps lives in the busy and erase fields and in the per-instance isSilent flag,
+ * which only the hidden instance built by UploadSilent has set.
  */
 namespace Reader_CN_Upload.Views
 {
@@ -38,10 +38,11 @@
         /// </summary>
         private StatusStyling statusBarStyle;
         /// <summary>
-        /// Static, so while a silent upload runs every instance, including a visible one, skips its
-        /// status bar and button updates.
-        /// </summary>
-        static bool isSilent = false;
+        /// True only for the hidden instance built by UploadSilent; it is set once in that
+        /// constructor, so a silent upload never stops a visible instance, or another hidden one,
+        /// from updating its status bar and buttons.
+        /// </summary>
+        private readonly bool isSilent;
 
 
         /// <summary>
@@ -87,7 +88,9 @@
         private ReaderCNUploader(string port, CustomNameFileDTO file)
         {
             // The hidden instance skips the status styling, the event subscriptions and SetModel,
-            // so viewmodel notifications raise no dialogs on this path.
+            // so viewmodel notifications raise no dialogs on this path. It is marked silent before
+            // anything else so its Update never reaches the status styling it lacks.
+            this.isSilent = true;
             this.InitializeComponent();
 
             this.Visible = false;
@@ -196,7 +199,8 @@
             // The base call repaints invalidated areas before the controls are recomputed.
             base.Update();
 
-            if (!isSilent)
+            // Only this instance's own flag matters; a silent upload elsewhere does not stop it.
+            if (!this.isSilent)
             {
                 this.UpdateStatusBar();
 
@@ -217,7 +221,8 @@
         /// </summary>
         private void UpdateStatusBar()
         {
-            if (!isSilent)
+            // The hidden instance has no status styling, so it never touches the status bar.
+            if (!this.isSilent)
             {
                 // Firmware is read before the connection check but only shown when connected, as
                 // the first format argument with the port name second.
@@ -448,22 +453,40 @@
         /// </summary>
         public static void UploadSilent(string port, CustomNameFileDTO file, Action<int> onProgressUpdate = null, Action<bool> onCompleted = null)
         {
-            // Must be set before Upload runs: Upload calls Update, and on the hidden instance
-            // UpdateStatusBar would otherwise use a status style that was never created.
-            isSilent = true;
+            // The hidden instance is silent from its own constructor, so Upload's call to Update
+            // skips the status style it never created and other instances are unaffected.
             ReaderCNUploader uploader = new ReaderCNUploader(port, file);
+            bool released = false;
+            Action release = () => {
+                // Guarded so the hidden form is disconnected and disposed only once, even when
+                // the completion and the exception path both reach it.
+                if (!released)
+                {
+                    released = true;
+                    uploader.Disconnect();
+                    uploader.Dispose();
+                }
+            };
             Action<bool> onWriteCompleted = (success) => {
-                // Disconnects and releases the hidden form before clearing isSilent and before
-                // handing the result to the caller.
-                uploader.Disconnect();
-                uploader.Dispose();
-                isSilent = false;
+                // Disconnects and releases the hidden form before handing the result to the
+                // caller.
+                release();
                 onCompleted?.Invoke(success);
             };
-            
+
             // The caller's progress callback is passed straight through, so it runs on whatever
             // thread the view model uses.
-            uploader.Upload(onProgressUpdate, onWriteCompleted);
+            try
+            {
+                uploader.Upload(onProgressUpdate, onWriteCompleted);
+            }
+            catch
+            {
+                // An exception Upload does not handle still releases the hidden form and its
+                // connection before reaching the caller unchanged.
+                release();
+                throw;
+            }
         }
 
         private void btnClearReader_Click(object sender, EventArgs e)
